A funded-program row carries the allotment and the amount still available, but nothing on it says how much of the allotment has been used. Each screen or report that wants that figure has to subtract the two nullable amounts itself and settle for itself what a missing or zero allotment means, so results can disagree. The row should offer the used amount, and that amount as a percentage of the allotment, both read-only. A missing amount must give no value, never 0, and stored columns and change tracking must stay as they are.

The class holds Allotment and Available_Allotment as two independent nullable decimals. Its comments say outright that nothing derives one from the other, and that code combining them has to decide how to treat null. That is a fair description of a gap: the most obvious question about a funded program, how much of its money is gone, is left to whoever reads the row. Anyone who answers it with GetValueOrDefault turns an unknown amount into a confident wrong number.

I want the answer to sit beside the two amounts it comes from. Used_Allotment is the allotment minus the available amount, and Used_Allotment_Percent puts that figure against the allotment. Both are getters only. Computing on read means there is no third stored amount that can drift when one of the inputs is assigned later, which is what would happen if the Available_Allotment setter filled in another field.

The other route would be a real column, in the pattern of a field, a Column attribute and a setter that calls MarkColumnModified. I reject it because it needs the database side to supply the column, and because a derived figure has no business being reported as modified. Leaving the Column attribute off keeps both values out of the mapping under ExplicitColumns, and with no setter there is no call to MarkColumnModified to make. The price is that they probably cannot be used in a query filter that gets translated to SQL; they are for rows already loaded.

Null handling falls out of C# lifted arithmetic. With Allotment at 500 and Available_Allotment at 350, a reader today gets those two numbers and nothing more; with the new getters the same row also gives 150 used and 30 percent. With Allotment at 500 and Available_Allotment null, the subtraction yields null and so does the percentage. Someone treating null as 0 would have shown 500 used, claiming the whole allotment is spent when the balance is simply not known.

The percentage needs one explicit guard. Subtraction is harmless when the allotment is 0, but dividing by it throws DivideByZeroException, and a property getter that throws in the middle of binding a grid is a nasty surprise. A negative allotment would not throw, yet its percentage would have a misleading sign. So I return null whenever the allotment is null, zero or below, while Used_Allotment still gives its plain difference in the zero and negative cases.

I deliberately do not clamp anything. The class does not require Available_Allotment to be the smaller amount, so both odd directions can occur. An allotment of 500 with -50 available gives 550 used and 110 percent, which is exactly what an overspent program should show. An allotment of 500 with 600 available gives -100 and -20 percent; that looks strange, but it exposes inconsistent data instead of hiding it behind 0. I leave rounding alone too, since the number of decimals is a choice for the display, so 1 used out of 3 comes back as a long fraction.

Some comments have to move with this. The sentence saying nothing here derives one amount from the other becomes false, so it should now say that neither setter touches the other amount and that only the two getters combine them. The note on null should state which choice they make, and the header should mention that the class has two members that are not columns. One thing still has to be checked: any code that walks the public properties by reflection, a JSON serializer or an auto-generated grid for instance, will probably pick up two extra read-only values.

Tests should pin the ordinary case of 500 and 350, null on each side separately, an allotment of 0 with both getters read, and the overspent and over-available cases with their signs. I would also assign Available_Allotment a second time and confirm that both figures follow it, since computing on read is the point of the design. Finally, reading either getter should leave the record's set of modified columns unchanged.

@@ -5,6 +5,9 @@
  * two User_Miscellaneous strings instead of ten Acct_Misc ones, and adds Funding_Updated_Date.
  * There is no PrimaryKey attribute and no constructor, so no GUID is generated here. Each setter
  * stores its field and then passes the matching column name to MarkColumnModified.
+ * Used_Allotment and Used_Allotment_Percent are the only members that are not columns: they are
+ * worked out from the two allotment amounts on each read, have no setter and are never marked
+ * as modified.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -52,6 +55,8 @@
         /// Allotment and Available_Allotment are nullable decimals, so null means no amount is
         /// present, which is not the same as 0. Code combining them has to decide how to treat
         /// null; for example, in C# 500m + (decimal?)null evaluates to null, not 500.
+        /// Used_Allotment and Used_Allotment_Percent take null as unknown and return null
+        /// themselves.
         /// </summary>
         private decimal? _Allotment;
         [Column("Allotment")]
@@ -62,8 +67,9 @@
         }
 
         /// <summary>
-        /// Available_Allotment is stored independently of Allotment. Nothing here derives one from
-        /// the other or requires Available_Allotment to be the smaller of the two.
+        /// Available_Allotment is stored independently of Allotment. Neither setter changes the
+        /// other amount or requires Available_Allotment to be the smaller of the two; only the
+        /// read-only Used_Allotment and Used_Allotment_Percent combine them.
         /// </summary>
         private decimal? _Available_Allotment;
         [Column("Available_Allotment")]
@@ -74,6 +80,36 @@
         }
 
         /// <summary>
+        /// Used_Allotment is Allotment minus Available_Allotment, or null when either is null. It
+        /// is not clamped: it exceeds Allotment when Available_Allotment is negative, and is
+        /// negative when Available_Allotment is the larger amount. It has no Column attribute, so
+        /// under ExplicitColumns it is neither read from nor written to the database.
+        /// </summary>
+        public decimal? Used_Allotment
+        {
+            get { return _Allotment - _Available_Allotment; }
+        }
+
+        /// <summary>
+        /// Used_Allotment_Percent is Used_Allotment as a percentage of Allotment, so 150 used out
+        /// of 500 gives 30. It is null when either amount is null, and also when Allotment is zero
+        /// or negative, because no meaningful percentage exists then. The result is not rounded.
+        /// Like Used_Allotment, it is not a column.
+        /// </summary>
+        public decimal? Used_Allotment_Percent
+        {
+            get
+            {
+                if (_Allotment == null || _Allotment <= 0m)
+                {
+                    return null;
+                }
+
+                return Used_Allotment * 100m / _Allotment;
+            }
+        }
+
+        /// <summary>
         /// Funds_Center, Fund and Functional_Area are separate free strings that this class neither
         /// combines nor validates.
         /// </summary>
